ConditionsAtBoundary takes a single point count and applies it to all four sides of the bounding box. On an elongated box the points therefore sit close together on the short sides and far apart on the long ones, and refining the long sides also multiplies the points on the short ones. We want to choose the count for the top and bottom sides separately from the count for the left and right sides. Boxes built with one count must behave exactly as today. Where the counts differ, NumberOfPointsPerSide has no truthful answer and should fail clearly rather than mislead.

The class keeps one integer, _NumberOfPointsPerSide, and everything about the sampling depends on it. The constructor fills each side's list with that number minus one default values, the index checks compare against it, the offset along a side divides by it, and the clockwise listing loops up to it. Nothing in that chain lets a wide box be sampled differently from a square one.

The consequence shows in GetLinearDistanceForSide. For the top and bottom it multiplies pointIndex / (_NumberOfPointsPerSide - 1d) by SizeLongitude, and for the left and right it multiplies the same fraction by SizeLatitude. Both divide by the same number, so the step in degrees follows the shape of the box. The only control a caller has is a count that moves both steps together.

Take a box 2 degrees wide and 1 degree high with 5 points per side. Today index 1 on the top gives 1/4 of 2, an offset of 0.5 degrees, while index 1 on the right gives 1/4 of 1, an offset of 0.25 degrees. The short sides are sampled twice as densely as the long ones. Each side stores 4 values, so the box holds 16.

With 5 points on the horizontal sides and 3 on the vertical ones, index 1 on the top still gives 0.5, and index 1 on the right gives 1/2 of 1, which is also 0.5. The horizontal sides store 4 values each and the vertical ones 2 each, so the box holds 12. Index 2 on the right, valid today with an offset of 0.5, becomes out of range there, which is correct because that point is now the bottom right corner and belongs to the next side.

I choose two counts, not four. Opposite sides have the same length in degrees, so they want the same step, and the offset calculation already pairs Top with Bottom and Right with Left. Four independent counts would make construction clumsier without making the sampling any more even. Deriving the counts from a desired spacing is also possible, but a degree of longitude does not cover the same ground as a degree of latitude, so choosing a spacing involves a judgement that I would rather leave to whoever builds the box.

The existing three-argument constructor stays and passes its single count for both directions. The new four-argument one takes the horizontal count first and then the vertical. The number of arguments keeps them apart even when T is int, where the default value has the same type as the counts: a call with a box, 5 and 7 still means five points per side and a default of 7.

Other code needs a way to ask how many points a given side has, so I add a public GetNumberOfPoints(Side side). It returns the full count with both corners, the same meaning NumberOfPointsPerSide has now, so the last valid index is still two below it. I prefer a method to a pair of properties because callers usually hold a Side already and would otherwise have to repeat the choice between horizontal and vertical themselves.

NumberOfPointsPerSide is the awkward part. SwellDefinitionAtBox reads it from a distance boundary to build a box of its own, so it has to keep its value for equal counts. For unequal counts, returning the larger number would send a loop past the end of the short sides, and returning the smaller one would silently leave points on the long sides unvisited. I make it throw InvalidOperationException in that case, with a text that points to GetNumberOfPoints. That means the swell conversion does not accept an unequal box until it is adapted, but it stops with a clear reason instead of producing a partly filled result.

The index check appears four times, in GetPosition, GetLinearDistanceForSide, GetValue and SetValue. Each copy would now need the bound for its own side, and one forgotten copy would accept or reject the wrong index on half the boundary. I gather them in a private CheckPointIndex that takes the side along with the index. The exception type and both texts stay as they are, including the one that mentions _NumberOfPointsPerSide; rewording them is a separate matter and this change does not need it.

The lower and upper limits do not move for a box with one count. With 5 points, index 3 is the last accepted one on any side, 4 throws and so does -1. Only a box built with two different counts sees different limits on different sides.

A Side value outside the four names deserves some care, because GetLinearDistanceForSide answers -1 for it once the index check has passed. GetNumberOfPoints therefore returns the vertical count in its default branch instead of throwing. With equal counts the index is then held to the same bound as before, and the -1 result is still reached.

The constructor also accepts very small counts: with one point or fewer the loop never runs and the list stays empty. I keep that and let it apply per direction, so a box may have points on its horizontal sides and none on its vertical ones. I add no validation, since refusing such counts would change what the present constructor allows. The comment there speaks of all lists at once and has to be reworded to talk about one side, and the description at the top of the class needs the same correction because it ties both storage and limits to NumberOfPointsPerSide.

The listing in GetAllValuesFromAllSidesClockwise must ask for the count of the side it is on. If it kept reading NumberOfPointsPerSide, it would throw for every box with differing counts, and the new constructor would be of little use. The order stays side by side in ascending Side value and then by index, so a box with one count yields the same sequence as now.

Tests should pin down both halves. For the 2 by 1 degree box with counts 5 and 3, I would check the offset 0.5 at index 1 on the top and on the right, 12 entries in the clockwise listing, a throw for index 2 on the right and acceptance of index 3 on the top. I would also check that NumberOfPointsPerSide throws InvalidOperationException there and that it returns 5 for a box built with the single count 5. The existing cases on a five-point box cover the unchanged limits and should pass as they stand.

@@ -1,9 +1,10 @@
 /*
  * Stores one value of type T for sample points along each of the four sides of a bounding box.
- * Each point's latitude and longitude are derived from its side and index. Each side keeps
- * NumberOfPointsPerSide minus one values because its last point is the first point of the next
- * side, so each corner is stored once. Indexed access accepts only 0 <= index <
- * NumberOfPointsPerSide - 1 and throws ArgumentOutOfRangeException otherwise.
+ * Each point's latitude and longitude are derived from its side and index. The top and bottom
+ * sides share one number of points, the left and right sides another; the two may be equal. Each
+ * side keeps one value less than its number of points because its last point is the first point
+ * of the next side, so each corner is stored once. Indexed access accepts only 0 <= index <
+ * GetNumberOfPoints(side) - 1 and throws ArgumentOutOfRangeException otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 	public class ConditionsAtBoundary<T>
 	{
 		private          BoundingBox    _BoundingBox;
-		private          int            _NumberOfPointsPerSide;
+		/// <summary>
+		/// Number of points along the top and along the bottom side, both corners included.
+		/// </summary>
+		private readonly int            _NumberOfPointsHorizontal;
+		/// <summary>
+		/// Number of points along the left and along the right side, both corners included.
+		/// </summary>
+		private readonly int            _NumberOfPointsVertical;
 		/// <summary>
 		/// Holds one list per side, indexed by the Side value cast to int, so only Side values 0 to
 		/// 3 can be stored.
@@ -23,32 +31,78 @@
 		private readonly List<T>[]      _Items;
 
 		public BoundingBox BoundingBox => _BoundingBox;
-		public int NumberOfPointsPerSide => _NumberOfPointsPerSide;
+		/// <summary>
+		/// Number of points on every side, both corners included. Only defined while all sides have
+		/// the same number; otherwise ask GetNumberOfPoints for each side.
+		/// </summary>
+		public int NumberOfPointsPerSide
+		{
+			get
+			{
+				if (_NumberOfPointsHorizontal != _NumberOfPointsVertical)
+					throw new InvalidOperationException("The sides have different numbers of points, use GetNumberOfPoints(side)");
+
+				return _NumberOfPointsHorizontal;
+			}
+		}
 
 		public ConditionsAtBoundary(BoundingBox boudingBox, int numberOfPointsPerSide, T defaultValue)
-		{
-			_BoundingBox           = boudingBox;
-			_NumberOfPointsPerSide = numberOfPointsPerSide;
-
-			// Every slot starts as the same defaultValue. With one point per side or fewer, the
-			// lists stay empty.
+			: this(boudingBox, numberOfPointsPerSide, numberOfPointsPerSide, defaultValue)
+		{
+		}
+
+		/// <summary>
+		/// Uses numberOfPointsHorizontal for the top and bottom sides and numberOfPointsVertical
+		/// for the left and right sides, so that an elongated box can be sampled evenly.
+		/// </summary>
+		public ConditionsAtBoundary(BoundingBox boudingBox, int numberOfPointsHorizontal, int numberOfPointsVertical, T defaultValue)
+		{
+			_BoundingBox              = boudingBox;
+			_NumberOfPointsHorizontal = numberOfPointsHorizontal;
+			_NumberOfPointsVertical   = numberOfPointsVertical;
+
+			// Every slot starts as the same defaultValue. With one point or fewer on a side, the
+			// list of that side stays empty.
 			_Items = new List<T>[4];
 			for (int side = 0; side < 4; side++)
 			{
 				_Items[side] = new List<T>();
 				// We don't store points for the corners as they appear in 2 sides
-				for (int j = 0; j < _NumberOfPointsPerSide-1; j++)
+				for (int j = 0; j < GetNumberOfPoints((Side) side)-1; j++)
 				{
 					_Items[side].Add(defaultValue);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Number of points along the given side, both corners included. The last valid index is two
+		/// below it, because the last point is stored as the first point of the next side.
+		/// </summary>
+		public int GetNumberOfPoints(Side side)
+		{
+			switch (side)
+			{
+				case Side.Top:
+				case Side.Bottom:
+					return _NumberOfPointsHorizontal;
+				default:
+					// Also answers for an unknown side, which the callers handle themselves.
+					return _NumberOfPointsVertical;
+			}
+		}
+
+		private void CheckPointIndex(Side side, int pointIndex)
+		{
+			// We don't store points for the corners as they appear in 2 sides
+			if (pointIndex < 0) throw new ArgumentOutOfRangeException("pointIndex must be >0");
+			if (pointIndex >= GetNumberOfPoints(side) - 1)
+				throw new ArgumentOutOfRangeException("pointIndex must be < _NumberOfPointsPerSide");
+		}
+
 		public LatLon GetPosition(Side side, int pointIndex)
 		{
-			// We don't store points for the corners as they appear in 2 sides
-			if (pointIndex<0) throw new ArgumentOutOfRangeException("pointIndex must be >0");
-			if (pointIndex >= _NumberOfPointsPerSide-1) throw new ArgumentOutOfRangeException("pointIndex must be < _NumberOfPointsPerSide");
+			CheckPointIndex(side, pointIndex);
 
 			LatLon target;
 			// Each side is walked clockwise from its starting corner: top from left to right,
@@ -79,9 +133,7 @@
 		
 		public double GetLinearDistanceForSide(Side side, int pointIndex)
 		{
-			// We don't store points for the corners as they appear in 2 sides
-			if (pointIndex<0) throw new ArgumentOutOfRangeException("pointIndex must be >0");
-			if (pointIndex >= _NumberOfPointsPerSide-1) throw new ArgumentOutOfRangeException("pointIndex must be < _NumberOfPointsPerSide");
+			CheckPointIndex(side, pointIndex);
 			double target;
 			switch (side)
 			{
@@ -89,11 +141,11 @@
 				case Side.Bottom:
 					// The offset in degrees is a fraction of the side length; with 21 points per
 					// side, index 5 gives 5/20 = 0.25 of SizeLongitude.
-					target = pointIndex / (_NumberOfPointsPerSide - 1d) * _BoundingBox.SizeLongitude;
+					target = pointIndex / (_NumberOfPointsHorizontal - 1d) * _BoundingBox.SizeLongitude;
 					break;
 				case Side.Right:
 				case Side.Left:
-					target = pointIndex / (_NumberOfPointsPerSide - 1d) * _BoundingBox.SizeLatitude;
+					target = pointIndex / (_NumberOfPointsVertical - 1d) * _BoundingBox.SizeLatitude;
 					break;
 				default:
 					// Returns -1 for a side outside the four cases.
@@ -111,20 +163,14 @@
 
 		public T GetValue(Side side, int pointIndex)
 		{
-			// We don't store points for the corners as they appear in 2 sides
-			if (pointIndex < 0) throw new ArgumentOutOfRangeException("pointIndex must be >0");
-			if (pointIndex >= _NumberOfPointsPerSide - 1)
-				throw new ArgumentOutOfRangeException("pointIndex must be < _NumberOfPointsPerSide");
+			CheckPointIndex(side, pointIndex);
 
 			return _Items[(int) side][pointIndex];
 		}
 
 		public void SetValue(Side side, int pointIndex, T value)
 		{
-			// We don't store points for the corners as they appear in 2 sides
-			if (pointIndex < 0) throw new ArgumentOutOfRangeException("pointIndex must be >0");
-			if (pointIndex >= _NumberOfPointsPerSide - 1)
-				throw new ArgumentOutOfRangeException("pointIndex must be < _NumberOfPointsPerSide");
+			CheckPointIndex(side, pointIndex);
 
 			_Items[(int) side][pointIndex] = value;
 		}
@@ -139,7 +185,7 @@
 			{
 				var side = (Side) sideInt;
 				
-				for (int pointIndex = 0; pointIndex < NumberOfPointsPerSide-1; pointIndex++)
+				for (int pointIndex = 0; pointIndex < GetNumberOfPoints(side)-1; pointIndex++)
 				{
 					var pos = GetPosition(side, pointIndex);
 					var value = GetValue(side, pointIndex);
